The toaster page can report its own size, but the native side trusts those numbers too much. If a width or height is not a plain number, such as "auto" or an empty string, the whole call fails. On a toaster "load" the notification then never becomes visible and the page never gets a reply. Negative values and sizes larger than the screen are applied as they are, which pushes the window off the work area. A decimal sent as a string is also read differently depending on the machine's culture. Any size the page sends should produce a sensible notification on screen, with the page still getting its reply.

Both size-bearing calls, "window.onload" and the toaster's "load" operation, read width and height the same way today. Each one finds the key in the ExpandoObject after trimming and lowercasing it, passes the value straight to Convert.ToDouble, and swaps in 360 or 265 only when the result is exactly 0. The numbers then go to UpdateNotificationSize. That method anchors the window at Right - w - 25 and Bottom - h - 3 of SystemParameters.WorkArea and pushes w and h into AppWidth, AppHeight and the XAML.

The first weakness is the conversion. Convert.ToDouble(object) throws FormatException for any string that is not a number, and InvalidCastException for a value that is not IConvertible, such as a nested object. Nothing in the case blocks catches these, so the exception goes to the outer catch in asyncCall. That catch logs it, and the method returns the empty JavascriptResponse. For "window.onload" this means the page gets no isSuccess reply. For the toaster "load" it is worse. The resize, the switch of AppOpacity to 100 and RestartCloser all come after the conversion, so none of them run. The notification stays invisible and its close timer is never restarted. A missing key is harmless today only because FirstOrDefault yields a null Value and Convert.ToDouble(null) is 0, which the zero check then replaces.

The second weakness is culture. Convert.ToDouble(object) parses strings with the current culture. Numbers coming from the page usually arrive as int or double and are not affected. A value sent as the string "360.5" is. On a machine whose culture uses "." as a group separator, that string becomes 3605, a window ten times too wide.

The third weakness is range. Only exactly 0 triggers the fallback. A negative width passes straight through. So do NaN or infinity, if they ever arrive as strings that parse to them. With a work area whose right edge is 1920, a width of -50 gives Left = 1920 + 50 - 25 = 1945, entirely off the right of the screen. Setting a negative AppWidth will probably also fail inside the dispatcher call if it is bound to a WPF Width, which only rejects negatives. A value that is merely too large is also a problem. A width of 2000 on a work area from 0 to 1920 gives Left = 1920 - 2000 - 25 = -105, so the left part of the toaster is cut off.

I want one reading routine that both call sites share, instead of fixing the two copies separately. Today they are line-for-line duplicates, and any fix applied to only one would let them drift apart. The routine keeps the existing key matching: trimmed, lowercased and compared to "width" or "height". That means a key like "Width " still matches, as the existing comment promises. It converts with CultureInfo.InvariantCulture, which needs the System.Globalization import. FormatException, InvalidCastException and OverflowException are caught locally and all give the fallback. It also returns the fallback for a result that is NaN, infinite, zero or negative. Zero keeps its present meaning of "use the default", and the other cases now join it.

I considered extending the outer catch so it still replies to the page. That would get the reply back to the page, but it would not make the toaster visible. It would also mean guessing a response for every other call name. Handling a bad size where it is read is narrower. It leaves the outer catch doing exactly what it does now for every other failure, including the ExpandoObject cast, which I leave alone along with its comment. I also keep the operation, clickOperation and screen keys case-sensitive. The existing comment spells out that difference, and changing it belongs to a separate task about key matching, not about sizes.

The defaults 360 and 265 appear four times today, and the margins 25 and 3 appear once each in UpdateNotificationSize. I give them named private constants so that the reading routine and the placement share the same values. The literals stay the same, so every existing placement is unchanged. These are private and nothing outside the class can depend on them.

For the off-screen case, the fix belongs in UpdateNotificationSize rather than in the reading routine, because only there is the work area known. Inside the Invoke, I compute the largest width that fits, workingRect.Width minus the right margin, and the largest height, workingRect.Height minus the bottom margin. I cap w and h at those limits before computing Left and Top. The capped value then goes to Left, Top, AppWidth, AppHeight and UpdateNotificationXaml alike, so the window and its XAML agree. When the cap applies, Left works out to Right - (Width - 25) - 25, which is exactly the work area's Left, and Top likewise lands on its Top. The toaster sits flush against the top-left of the work area instead of spilling past it. I skip the cap when the limit itself is not positive, so a degenerate work area never forces a zero or negative size. Using new locals for the capped width and height, rather than reassigning the captured parameters inside the lambda, keeps the intent plain.

Two examples show the difference, with a work area of 0, 0, 1920, 1040. The first is a toaster "load" with width "auto" and height 300. Today Convert.ToDouble("auto") throws, and the outer catch logs it. The toaster stays at its initial opacity, RestartCloser is skipped, and the page receives the empty response. Afterwards the width reads as 360 and the height as 300. UpdateNotificationSize places the window at Left 1920 - 360 - 25 = 1535 and Top 1040 - 300 - 3 = 737. Opacity goes to 100, the closer restarts, and the page gets {"isSuccess":true}.

The second is a "window.onload" with width 2000 and height 265. Today Left is -105 and AppWidth is 2000. Afterwards the width is capped to 1920 - 25 = 1895, Left becomes 0 and Top 1040 - 265 - 3 = 772. The example in the method's doc comment, 360 by 265 giving 1535 and 772, stays correct because it is below both limits. I extend that comment to say that larger sizes are cut down to fit.

Some behaviour stays the same. A missing width or height still gives 360 or 265. A numeric 0 still gives the default. Ordinary integer and double values from the page produce the same numbers as before, because invariant-culture conversion of a boxed number does not involve parsing. The order of resize, opacity change, RestartCloser and callback in "load" is unchanged. UpdateNotificationSize still logs and swallows its own exceptions. A caller would notice three things. Non-numeric sizes no longer abort the call. Negative or non-finite sizes become the defaults. Oversized windows are shrunk to stay on the work area.

The comment above the onload reading needs updating. It still correctly says the key is trimmed and lowercased, but it should now also say that an unreadable or non-positive value falls back to the default instead of failing the call. The toaster "load" case gets a short note that it reads sizes the same way, so a bad size no longer keeps the notification hidden.

A test of the reading routine should cover several cases. A missing key gives the fallback. The values 0, -1, "auto", "" and a nested ExpandoObject all give the fallback. "360.5" gives 360.5 even under a culture that uses a comma as the decimal separator. A key of " WIDTH " is still found. The placement logic should be checked with a fixed rectangle. Given the 1920 by 1040 area, 360 by 265 stays at 1535 and 772, and 2000 by 2000 becomes 1895 by 1037 at 0 and 0.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,18 @@
         /// on it.
         /// </summary>
         private AppNotification appNotification = null;
+
+        /// <summary>
+        /// Size used when the page sends no usable width or height.
+        /// </summary>
+        private const double DefaultWidth = 360;
+        private const double DefaultHeight = 265;
+
+        /// <summary>
+        /// Gaps kept between the notification and the right and bottom edges of the work area.
+        /// </summary>
+        private const double RightMargin = 25;
+        private const double BottomMargin = 3;
 
         public NotificationNativeHost(AppNotification _appNotification)
         {
@@ -88,22 +101,15 @@
                         break;
                     case "window.onload":
                         {
-                            double w = 360;
-                            double h = 265;
-
                             // The cast throws if tArgs is not an ExpandoObject; the outer catch
                             // logs it and no callback is run.
                             var argsData = (ExpandoObject)tArgs;
 
                             // The key is trimmed and lowercased before comparison, so a key of
-                            // "Width " still matches.
-                            var widthData = argsData.FirstOrDefault(f => f.Key.String().ToLower().Trim() == "width");
-                            w = Convert.ToDouble(widthData.Value);
-                            var heightData = argsData.FirstOrDefault(f => f.Key.String().ToLower().Trim() == "height");
-                            h = Convert.ToDouble(heightData.Value);
-
-                            w = (w == 0) ? 360 : w;
-                            h = (h == 0) ? 265 : h;
+                            // "Width " still matches. A missing, unreadable, zero or negative
+                            // value falls back to the default size instead of failing the call.
+                            double w = ReadDimension(argsData, "width", DefaultWidth);
+                            double h = ReadDimension(argsData, "height", DefaultHeight);
 
                             this.UpdateNotificationSize(w, h);
 
@@ -129,16 +135,10 @@
                             switch (operation)
                             {
                                 case "load":
-                                    double w = 360;
-                                    double h = 265;
-
-                                    var widthData = argsData.FirstOrDefault(f => f.Key.String().ToLower().Trim() == "width");
-                                    w = Convert.ToDouble(widthData.Value);
-                                    var heightData = argsData.FirstOrDefault(f => f.Key.String().ToLower().Trim() == "height");
-                                    h = Convert.ToDouble(heightData.Value);
-
-                                    w = (w == 0) ? 360 : w;
-                                    h = (h == 0) ? 265 : h;
+                                    // Sizes are read as in window.onload, so a bad value no longer
+                                    // keeps the notification hidden or the page without a reply.
+                                    double w = ReadDimension(argsData, "width", DefaultWidth);
+                                    double h = ReadDimension(argsData, "height", DefaultHeight);
 
                                     UpdateNotificationSize(w, h);
 
@@ -205,6 +205,8 @@
         /// Places and sizes the notification inside one dispatcher Invoke, so position, size and
         /// XAML all change together. For example, with a work area whose right edge is 1920 and
         /// bottom is 1040, a 360 by 265 window gets Left 1920-360-25=1535 and Top 1040-265-3=772.
+        /// A size larger than the work area less those margins is cut down to fit, so the window
+        /// never starts before the work area's own left or top edge.
         /// Exceptions are logged rather than rethrown, so the caller carries on and still replies
         /// to the page.
         /// </summary>
@@ -216,19 +218,60 @@
                 {
                     var workingRect = SystemParameters.WorkArea;
 
-                    appNotification.Left = workingRect.Right - w - 25;
-                    appNotification.Top = workingRect.Bottom - h - 3;
-
-                    appNotification.AppWidth = w;
-                    appNotification.AppHeight = h;
-
-                    appNotification.UpdateNotificationXaml(w, h);
+                    double maxWidth = workingRect.Width - RightMargin;
+                    double maxHeight = workingRect.Height - BottomMargin;
+                    double width = (maxWidth > 0 && w > maxWidth) ? maxWidth : w;
+                    double height = (maxHeight > 0 && h > maxHeight) ? maxHeight : h;
+
+                    appNotification.Left = workingRect.Right - width - RightMargin;
+                    appNotification.Top = workingRect.Bottom - height - BottomMargin;
+
+                    appNotification.AppWidth = width;
+                    appNotification.AppHeight = height;
+
+                    appNotification.UpdateNotificationXaml(width, height);
                 });
             }
             catch (Exception ex)
             {
                 PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a width or height sent by the page. The key is trimmed and lowercased before
+        /// comparison. A missing, non-numeric, zero, negative or non-finite value gives the
+        /// fallback; strings are read with the invariant culture, so "360.5" means the same on
+        /// every machine.
+        /// </summary>
+        private static double ReadDimension(ExpandoObject argsData, string key, double fallback)
+        {
+            var entry = argsData.FirstOrDefault(f => f.Key.String().ToLower().Trim() == key);
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
     }
 }
